The bounded double entry has no way to say how many digits after the decimal separator a field should keep. Short input such as 12.345 goes through even where only two decimals make sense. An assigned number with a long fraction produces text longer than the entry accepts, so the previous text stays on screen instead. Let whoever creates an entry optionally set the number of decimals, and have typing, assigned values and the displayed text all respect it. A limit that cannot work with the given bounds or default should be refused up front. Entries that set no limit must behave exactly as they do now.

The entry knows its range but not its precision. The setter of Value stores whatever passes the two bound checks, FormatValue prints it with a plain value.ToString(), and while text is typed it is checked for length and for whether it parses. Nothing on that path looks at how many digits follow the separator, so a field that is only meaningful to two decimals cannot say so.

The gap does more harm on assignment than on typing. ParseValue refuses text longer than ten characters, and refused text is replaced by the previous one. That rule is meant for people typing, but text written by the entry itself probably goes through the same check, since setting Text raises the same change. If Value is set to 1.0 / 3, the default formatting writes "0.3333333333333333", which is 18 characters, so it is refused and the old text comes back. When this happens during construction there is no earlier text to return to, and the field probably stays blank.

The displayed text matters because completion parses it again. A number that cannot be shown is therefore at risk of being lost and not merely badly drawn. With a limit of four decimals the same assignment is rounded to 0.3333 and written as "0.3333", six characters, which passes the length check and reads back as the same number.

For typing, take "12.345" in an entry with a range of 0 to 100. Today it has six characters, parses, lies inside the bounds, and completion stores 12.345. With a limit of two decimals the third fraction digit makes the text exceed the limit, ParseValue returns false, and the field goes back to "12.34". The comma is covered too, because the check runs after commas have been turned into dots.

One could argue that overriding FormatValue already solves this, and a percentage popup does override it with "F1". That only shapes what the entry writes. It does not stop a longer fraction from being typed, and it does not change the number that is stored, so the text and the value can disagree. Raising the ten-character limit is no better: it would let unwieldy fractions onto the screen in every entry, including those that never asked for a change.

The limit has to arrive through the constructor, because the constructor assigns Value and so writes the first text. A property set afterwards would come too late for exactly the number that opens the dialog. I make it an optional last parameter, maxDecimals, with null meaning no limit. Existing calls pass four arguments and still compile. With null, rounding hands the number back untouched, formatting stays at value.ToString(), and the new text check never refuses anything.

Rounding raises a question about the bounds. If the minimum were 0.05 with one decimal allowed, clamping to it would yield a number whose own text breaks the limit, and rounding a number near the edge could push it outside the range. I could round the bounds inward, but that silently changes a range the caller stated. I prefer to throw an ArgumentException when the minimum, the maximum or the default does not fit the limit. Once both bounds fit, rounding a number between them cannot carry it past either one. The default is included because it may end up as the value without ever being typed.

The limit itself needs a sensible range. A negative count is meaningless, and at the other end the ten-character cap leaves at most eight fraction digits after a leading zero and a separator. I give that cap a name, MaxTextLength, and derive the upper bound from it, so the two cannot drift apart. This does not promise that every number fits: with eight decimals, 10.12345678 is eleven characters and is still refused. Choosing a limit that suits the size of the range remains the caller's job.

In the setter, the range checks stay ahead of the rounding. With a maximum of 1.0 and one decimal, assigning 1.04 still throws, although it would round to 1. Rounding first would quietly accept numbers the setter rejects today, and the option is about precision, not about tolerance at the edges. For midpoints I choose AwayFromZero, so 0.125 at two decimals becomes 0.13, which is what most people expect from a form field; the default of Math.Round would give 0.12.

Three smaller cases need care. With zero decimals the separator serves no purpose, so it is refused at once, and the check therefore has to come before the one that deals with a lone ".". A small negative such as -0.04 at one decimal rounds to negative zero, which would print as "-0", so adding 0.0 brings it back to a plain zero. And value.ToString() writes 0.00001 as "1E-05", so a limited entry formats with "0." followed by one # per allowed digit, which stays in ordinary notation and drops trailing zeros.

On completion I also round the in-range number before storing it. Text that passed the digit check normally already fits, so this changes nothing for ordinary input, but if the parser accepts exponent notation, a number could carry more decimals than its text reveals. An overriding FormatValue remains responsible for its own output: one that writes "F1" together with a limit of zero would produce text the entry refuses, and the comment on the method should say so.

Tests should pin down both sides. Without a limit, "12.345" completes to 12.345 and an assigned number prints as before. With two decimals, a third fraction digit is refused with either separator, and 0.125 is shown as 0.13. With zero decimals, "5." falls back to "5". With four decimals, assigning 1.0 / 3 shows "0.3333" and completion reads back 0.3333. Construction should throw for a limit of -1 or 9, and for a minimum of 0.05 with one decimal, while a range of 0 to 1 with eight decimals is accepted.

@@ -3,6 +3,8 @@
  * typed, and rejected input restores the previous text; on completion it is parsed strictly, and
  * an out-of-range number is clamped to the nearer bound and the text is rewritten. The Value
  * setter throws on out-of-range values, while the getter clamps whatever is stored.
+ * An optional limit on decimals refuses typed text with more digits after the separator, and
+ * rounds assigned numbers to that many digits before they are stored and shown.
  */
 using Microsoft.Maui.Controls;
 
@@ -10,9 +12,12 @@
 
 public class SelmerelDoubleEntry : SelmerelEntry
 {
+    private const int MaxTextLength = 10;
+
     private readonly double _min;
     private readonly double _max;
     private readonly double _def;
+    private readonly int? _maxDecimals;
     private double _value;
 
     public double Value
@@ -29,16 +34,31 @@
                 throw new ArgumentException();
             }
 
-            _value = value;
+            _value = RoundToDecimals(value);
             UpdateTextFromValue();
         }
     }
 
-    public SelmerelDoubleEntry(double min, double max, double def, double value)
+    // maxDecimals is the number of digits kept after the separator, null means no limit.
+    public SelmerelDoubleEntry(double min, double max, double def, double value, int? maxDecimals = null)
     {
+        // The leading zero and the separator take two characters of the longest accepted text.
+        if (maxDecimals < 0 || maxDecimals > MaxTextLength - 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+        }
+
         _min = min;
         _max = max;
         _def = def;
+        _maxDecimals = maxDecimals;
+
+        // Otherwise a clamped or default value could not be shown within the limit.
+        if (maxDecimals != null && !(FitsDecimals(min) && FitsDecimals(max) && FitsDecimals(def)))
+        {
+            throw new ArgumentException("Bounds and default must fit the allowed decimals.");
+        }
+
         Value = value;
         Keyboard = min < 0 ? Keyboard.Plain : Keyboard.Numeric;
         SelectAllOnFocus = true;
@@ -66,9 +86,46 @@
         Text = FormatValue(_value);
     }
 
+    // An override must not write more decimals than the entry allows, such text is refused.
     protected virtual string FormatValue(double value)
     {
-        return value.ToString();
+        if (_maxDecimals == null)
+            return value.ToString();
+
+        // Plain ToString() would write 0.00001 as "1E-05".
+        return value.ToString("0." + new string('#', _maxDecimals.Value));
+    }
+
+    // Both bounds fit the limit, so a number inside the range is never rounded out of it.
+    double RoundToDecimals(double value)
+    {
+        if (_maxDecimals == null)
+            return value;
+
+        // Adding zero turns negative zero into a plain one, so -0.04 is not shown as "-0".
+        return Math.Round(value, _maxDecimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+    }
+
+    bool FitsDecimals(double value)
+    {
+        return RoundToDecimals(value) == value;
+    }
+
+    // Expects text with "." as the separator.
+    bool HasTooManyDecimals(string text)
+    {
+        if (_maxDecimals == null)
+            return false;
+
+        var separator = text.IndexOf('.');
+        if (separator < 0)
+            return false;
+
+        // Without decimals the separator itself is of no use.
+        if (_maxDecimals == 0)
+            return true;
+
+        return text.Length - separator - 1 > _maxDecimals;
     }
 
     bool ParseValue(string text, bool strict)
@@ -82,6 +139,9 @@
 
         text = text.Replace(",", ".");
 
+        if (HasTooManyDecimals(text))
+            return false;
+
         // До ввода остальных цифр
         if (text.Equals("."))
             return true;
@@ -91,7 +151,7 @@
             return true;
 
         // To avoid big value in entry which goes out of int bounds
-        if (text.Length > 10)
+        if (text.Length > MaxTextLength)
             return false;
 
         if (!EntryHelper.TryParseDoubleValue(Text, out var value))
@@ -113,7 +173,7 @@
         }
         else
         {
-            _value = value;
+            _value = RoundToDecimals(value);
         }
 
         return true;
